The database storage health check can report success when it should not. It counts the bytes it reads back but never compares them, and it claims the delete worked without looking. When a step throws, the result shows only the exception message, and the probe file may stay in the table. An administrator should be able to trust a pass and see from a failure which step broke: write, lookup, read, delete or delete confirmation. Altered content and a surviving file must fail, and a failed check should try to remove its probe. The success text stays as it is.

CheckHealthAsync is meant to prove that the database can hold a file and give it back. It saves a probe whose payload is the 16 bytes of a new Guid, asks whether it exists, reads it, deletes it, and returns a BlobBackendHealth. What it concludes from those calls is weaker than what its messages say, and that gap is what I want to close.

The pass condition is exists && read == payload.Length. The variable read is only a count. The bytes land in a local buffer that nothing looks at again, yet the failure text says that the content read back does not match. The check never compares content at all.

Take a probe whose stored row comes back with 16 bytes that differ from the payload. Today read is 16, exists is true, and the result is healthy with "写入 / 读取 / 删除往返正常". With the comparison in place the same input gives an unhealthy result with "读取失败：写入后读回内容不一致".

The length test has a hole too. The buffer is exactly payload.Length bytes long, so a stream of 20 bytes still fills it with 16 and passes. If I copy the stream to its end, the array has 20 bytes, and the detail becomes "读取失败：写入 16 字节，读回 20 字节". That is also why I do not simply compare the existing buffer with the payload: it would catch altered bytes but still miss a tail.

Deletion is the second unsupported claim. The present code awaits DeleteAsync, discards whatever it returns, and then names deletion in the success text. The return value is no proof either, because DeleteAsync also answers true when it finds no row. Asking ExistsAsync once more after the delete is the direct test, and it uses a method the check already calls. It costs one more lookup round, which is acceptable for a diagnostic that already makes several, and the elapsed time includes it because the stopwatch stops afterwards.

The third weakness is the catch block. It passes ex.Message straight through as the detail. If the read throws an exception whose message is "timeout", the administrator sees "timeout" and has to guess whether writing or reading broke, although those point to quite different causes. With a local variable holding the current step, the same failure reads "读取失败：timeout". The exception text stays whole after the prefix, so no information is lost.

I prefer one step variable to a separate try block around each call. Separate blocks would repeat the result construction five times and make the order of the steps hard to see. The single catch already handles every exception in one place; it only lacks the knowledge of where the flow was. Constants for the step names keep the texts for thrown and for detected failures from drifting apart.

The catch block also returns without touching the probe. If the save succeeds and the existence query or the read then throws, the code jumps past DeleteAsync and the row remains. Each probe has a fresh Guid in its name, so a later check never overwrites or removes an earlier leftover, and repeated failures can pile up rows. A cleanup attempt after a failure is therefore part of making the check dependable.

That cleanup should run only once the save has completed. When the database is unreachable, the save step is where the exception appears, and a further attempt would probably just wait on the same dead connection. A flag set right after SaveAsync separates the two cases. If the delete itself throws, the flag is set and the cleanup tries a second time, which is useful when cancellation interrupted the first attempt.

The cleanup must not use the caller's token, since a cancelled token may be the very reason for being in the catch block. It passes CancellationToken.None instead. It must not throw either, because then the health result, and with it the first and more interesting error, would be lost. So it catches its own exception and writes a warning with the probe's name. The stopwatch stops before the cleanup, so the reported milliseconds still describe the round trip. The caller may wait a little longer for the failed result, though.

Findings that are not exceptions go through one helper that checks them in step order and reports the first one wrong. If the lookup says the file is missing, that is the message even when the read returns nothing as well. A read that yields no stream is told apart from one that yields the wrong length. Only when exists is true, the bytes are equal and the probe is gone does the helper return null, and then the success text appears exactly as it does now. Keeping the comparison in a static, synchronous method also keeps the span out of the async body.

What callers notice is limited to the failure side and the stricter pass. The old combined text "往返校验失败：写入后读回内容不一致" gives way to more specific ones, and exception details gain a prefix. Anything that matches the failure detail literally would have to be checked, though such matching is improbable for a display text. The shape of BlobBackendHealth, the configured flag, the location and the display name all keep their present values, and a cancelled check still comes back as a failed result.

One limit remains. If the check runs inside a surrounding unit of work that shares one database context, the read may be answered from an entity already in memory instead of from the table. Whether that applies to the place where health checks start still has to be checked. The comparison is no worse in that case than the count is today, and forcing a separate unit of work would be a different decision.

Tests should pin the healthy case with its unchanged text and no probe row left behind. With substituted repositories they should also cover 16 altered bytes, a longer content such as 20 bytes, a missing row at lookup, and a row that survives deletion, each with its own detail. For exceptions, I want one thrown in the save, with no cleanup attempted, and one thrown in the read, with the probe deleted and the prefix present. A last case lets the cleanup fail too and expects the original read error in the result.

@@ -2,8 +2,9 @@
  * Stores files as rows in the database blob tables, with one container row per container name and
  * tenant and one blob row per file name inside it. Every operation turns off the automatic tenant
  * filter and matches the tenant explicitly through the container, so the ambient tenant never
- * decides which rows are seen. Save is an upsert of the fully buffered content, and the health
- * check runs save, exists, read and delete on a throwaway host-level file.
+ * decides which rows are seen. Save is an upsert of the fully buffered content. The health check
+ * runs save, exists, read and delete on a throwaway host-level file, compares the content byte for
+ * byte, confirms that the file is gone afterwards, and names the step that failed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
 /// </summary>
 public class DatabaseBlobBackend : IBlobBackend, ITransientDependency
 {
+    // Step names of the health check, shown in front of the reason when a step fails.
+    private const string ProbeStepSave = "写入";
+    private const string ProbeStepExists = "查询";
+    private const string ProbeStepRead = "读取";
+    private const string ProbeStepDelete = "删除";
+    private const string ProbeStepVerifyDelete = "删除确认";
+
     private readonly IRepository<DatabaseBlob, Guid> _blobRepository;
     private readonly IRepository<DatabaseBlobContainer, Guid> _containerRepository;
     private readonly IDataFilter _dataFilter;
@@ -156,49 +164,121 @@
         }
     }
 
+    /// <summary>
+    /// 自检：写入、查询、读取并逐字节比对、删除并确认已删除。
+    /// 失败时说明出错的步骤，并尽量清理已写入的自检文件。
+    /// </summary>
     public async Task<BlobBackendHealth> CheckHealthAsync(CancellationToken cancellationToken = default)
     {
         var stopwatch = Stopwatch.StartNew();
         // The probe uses its own container with no tenant and a fresh name, so it never touches
         // real files; afterwards only the blob is removed, and the probe container row stays.
         var probe = new BlobBackendContext("renratia-storage-health", $"probe-{Guid.NewGuid():N}.txt", null);
-        // The payload is the 16 bytes of a new Guid, so the read-back count must reach 16 for the
-        // check to pass.
+        // The payload is the 16 bytes of a new Guid, and the content read back must equal it byte
+        // for byte for the check to pass.
         var payload = Guid.NewGuid().ToByteArray();
+        // The step in progress, so that an exception can be reported together with its origin.
+        var step = ProbeStepSave;
+        // Becomes true once the probe is stored; only then is there anything to clean up.
+        var saved = false;
 
         try
         {
             await SaveAsync(probe, new MemoryStream(payload), cancellationToken);
-
+            saved = true;
+
+            step = ProbeStepExists;
             var exists = await ExistsAsync(probe, cancellationToken);
-            var read = 0;
-            await using (var readBack = await GetOrNullAsync(probe, cancellationToken))
-            {
-                var buffer = new byte[payload.Length];
-                if (readBack is not null)
-                {
-                    read = await readBack.ReadAsync(buffer, cancellationToken);
-                }
-            }
-
+
+            step = ProbeStepRead;
+            var readBack = await ReadProbeAsync(probe, cancellationToken);
+
+            step = ProbeStepDelete;
             await DeleteAsync(probe, cancellationToken);
+
+            // DeleteAsync also returns true when it finds no row, so only another lookup shows
+            // that the probe is really gone.
+            step = ProbeStepVerifyDelete;
+            var leftOver = await ExistsAsync(probe, cancellationToken);
             stopwatch.Stop();
 
-            // Passes only when the blob was found and the single read returned all 16 bytes; a
-            // failed round trip is returned as a result, not thrown.
-            var roundTripOk = exists && read == payload.Length;
-            return new BlobBackendHealth(Name, FileStorageProviderNames.ToDisplayName(Name), true, roundTripOk,
-                roundTripOk ? "写入 / 读取 / 删除往返正常" : "往返校验失败：写入后读回内容不一致",
+            // Passes only when the blob was found, came back unchanged and is gone after the
+            // delete; a failed round trip is returned as a result, not thrown.
+            var failure = DescribeProbeFailure(payload, exists, readBack, leftOver);
+            return new BlobBackendHealth(Name, FileStorageProviderNames.ToDisplayName(Name), true, failure is null,
+                failure ?? "写入 / 读取 / 删除往返正常",
                 stopwatch.ElapsedMilliseconds, Location);
         }
         catch (Exception ex)
         {
             // Any exception in the round trip, such as an unreachable database, becomes a failed
-            // result that carries the exception message and the elapsed time.
+            // result that carries the step, the exception message and the elapsed time. The
+            // cleanup is not part of that time.
             stopwatch.Stop();
-            Logger.LogWarning(ex, "数据库存储后端自检失败");
+            Logger.LogWarning(ex, "数据库存储后端自检失败，步骤：{Step}", step);
+            if (saved)
+            {
+                await CleanUpProbeAsync(probe);
+            }
+
             return new BlobBackendHealth(Name, FileStorageProviderNames.ToDisplayName(Name), true, false,
-                ex.Message, stopwatch.ElapsedMilliseconds, Location);
+                $"{step}失败：{ex.Message}", stopwatch.ElapsedMilliseconds, Location);
+        }
+    }
+
+    private async Task<byte[]?> ReadProbeAsync(BlobBackendContext probe, CancellationToken cancellationToken)
+    {
+        await using var stored = await GetOrNullAsync(probe, cancellationToken);
+        if (stored is null)
+        {
+            return null;
+        }
+
+        // Copied to the end instead of into a buffer of the expected size, so that extra bytes
+        // after the payload are noticed too.
+        await using var buffer = new MemoryStream();
+        await stored.CopyToAsync(buffer, cancellationToken);
+        return buffer.ToArray();
+    }
+
+    private static string? DescribeProbeFailure(byte[] payload, bool exists, byte[]? readBack, bool leftOver)
+    {
+        // Checked in the order of the steps, so the first one that went wrong is reported; null
+        // means that the whole round trip is fine.
+        if (!exists)
+        {
+            return $"{ProbeStepExists}失败：写入后查询不到文件";
+        }
+
+        if (readBack is null)
+        {
+            return $"{ProbeStepRead}失败：写入后读取不到文件";
+        }
+
+        if (readBack.Length != payload.Length)
+        {
+            return $"{ProbeStepRead}失败：写入 {payload.Length} 字节，读回 {readBack.Length} 字节";
+        }
+
+        if (!readBack.AsSpan().SequenceEqual(payload))
+        {
+            return $"{ProbeStepRead}失败：写入后读回内容不一致";
+        }
+
+        return leftOver ? $"{ProbeStepVerifyDelete}失败：删除后文件仍然存在" : null;
+    }
+
+    private async Task CleanUpProbeAsync(BlobBackendContext probe)
+    {
+        try
+        {
+            // The caller's token may be the reason for the failure, so it is not used here.
+            await DeleteAsync(probe, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the result still carries the error that broke the check.
+            Logger.LogWarning(ex, "数据库存储后端自检文件清理失败：{BlobName}", probe.BlobName);
         }
     }
 
